The login window's error display is handled in several scattered places. The "show error" step (set the message text, make the panel visible) is written out three times in the login result handler. The credentials-mismatch message is typed twice. The "Error" tag value appears both where the input borders are marked and where they are cleared. If someone changes the wording, the tag or the way the panel is shown, one copy can easily drift from the others. Showing and clearing the error state should each live in one place, with the same visible behaviour as today.

The window has one error state with three parts. `UserIdBorder` and `PasswordBorder` can carry a `Tag` of "Error", `ErrorMessageBlock` holds a message, and `ErrorPanel` is toggled between Visible and Hidden. Turning this state on is spread across `UiHandler`. The IdEmpty/PasswordEmpty case, the Unauthorized case and the Exception case each end with the same pair of assignments: the message text, then `ErrorPanel.Visibility = Visibility.Visible`. Turning it off lives inline in `Input_TextChanged`.

This creates two risks. The mismatch text "아이디 / 비밀번호가 일치하지 않습니다." appears twice, once for empty inputs and once for Unauthorized. Changing the wording means finding both copies. The "Error" tag string is written where the borders are marked and compared again where they are cleared. The XAML styles probably trigger on that exact value. If someone renames it on one side, clearing quietly stops working: the border would stay red after the user starts typing.

I want two private helpers in the window. `ShowError(string message)` sets the text and makes the panel visible. `ClearError()` holds what `Input_TextChanged` does now, and `Input_TextChanged` simply calls it. I also add two private constants, one for the tag value and one for the mismatch message. The tag constant keeps the value "Error", because the styles depend on it. The message constant keeps the exact current text. Both are private, and `LoginWindow` is only constructed by the app, so nothing outside the window notices.

I could also fold the border marking into the helper, for example a `ShowError` that takes the borders to flag. I decided against it. Only the empty-input case marks borders, and it also decides focus order: the password check runs first so the ID box keeps focus when both are empty. Pushing that into a shared helper would hide the ordering that the existing comment explains. The helper should cover only the part that really repeats.

Ordering matters in the Unauthorized case. `PasswordBox.Password = string.Empty` raises `PasswordChanged`, which runs `Input_TextChanged`. That clears any existing error before the new one is shown. The sequence is still clear, focus, then `ShowError`, so the outcome is the same. In `ClearError`, the whitespace check on `ErrorMessageBlock.Text` stays, and the panel still goes to Hidden rather than Collapsed, so the layout does not shift. Replacing the literal with a const string in the `Equals(object, object)` calls keeps value comparison, so the tag check behaves as before.

Two examples. First, both boxes are empty and the view model raises IdEmpty. Today the password border and the ID border both get "Error", the ID box ends up focused, the message reads "아이디 / 비밀번호가 일치하지 않습니다." and the panel is Visible. Afterwards both borders get the tag constant, which has the same value, the same focus order applies, and `ShowError` writes the same text and shows the panel. Second, the view model raises Exception. Today the panel shows "네트워크 통신이 원활하지 않습니다."; afterwards `ShowError` receives that same literal and produces the same result. That message is used only once, so I keep it inline rather than adding another constant.

Nothing else has to change. The constructor and unload wiring still attach and detach `Input_TextChanged` on both inputs, and its signature stays the same. The comment that explained `Equals` and `ClearValue` moves into `ClearError` along with the code it describes, and it now names the tag constant instead of the literal.

A UI test should check three things. After an Unauthorized event, the password is empty, the panel is Visible and it shows the mismatch text. After an IdEmpty event with both boxes empty, both borders carry the error tag and the ID box has focus. After any following edit in either box, both tags are cleared, the text is empty and the panel is Hidden.

@@ -46,6 +46,14 @@
         /// independently.
         /// </summary>
         private int _dimCount;
+        /// <summary>
+        /// Tag value that marks an input border as being in error; cleared again by ClearError.
+        /// </summary>
+        private const string ErrorTag = "Error";
+        /// <summary>
+        /// Shown both for empty inputs and for rejected credentials.
+        /// </summary>
+        private const string CredentialsMismatchMessage = "아이디 / 비밀번호가 일치하지 않습니다.";
 
         #endregion
 
@@ -173,28 +181,25 @@
                         // ID box receives focus last and keeps it.
                         if (PasswordBox.Password.Length == 0)
                         {
-                            PasswordBorder.Tag = "Error";
+                            PasswordBorder.Tag = ErrorTag;
                             PasswordBox.Focus();
                         }
                         if (UserIdBox.Text.Length == 0)
                         {
-                            UserIdBorder.Tag = "Error";
+                            UserIdBorder.Tag = ErrorTag;
                             UserIdBox.Focus();
                         }
 
-                        ErrorMessageBlock.Text = "아이디 / 비밀번호가 일치하지 않습니다.";
-                        ErrorPanel.Visibility = Visibility.Visible;
+                        ShowError(CredentialsMismatchMessage);
                         break;
                     case LoginEvents.Unauthorized:
                         // Only the password is cleared; the typed ID stays for the next attempt.
                         PasswordBox.Password = string.Empty;
                         PasswordBox.Focus();
-                        ErrorMessageBlock.Text = "아이디 / 비밀번호가 일치하지 않습니다.";
-                        ErrorPanel.Visibility = Visibility.Visible;
+                        ShowError(CredentialsMismatchMessage);
                         break;
                     case LoginEvents.Exception:
-                        ErrorMessageBlock.Text = "네트워크 통신이 원활하지 않습니다.";
-                        ErrorPanel.Visibility = Visibility.Visible;
+                        ShowError("네트워크 통신이 원활하지 않습니다.");
                         break;
                     default:
                         break;
@@ -203,15 +208,7 @@
         }
         private void Input_TextChanged(object sender, RoutedEventArgs e)
         {
-            // Equals is used because Tag is an object; ClearValue removes the local "Error" value
-            // instead of assigning a new one.
-            if (Equals(UserIdBorder.Tag, "Error")) UserIdBorder.ClearValue(TagProperty);
-            if (Equals(PasswordBorder.Tag, "Error")) PasswordBorder.ClearValue(TagProperty);
-            if (!string.IsNullOrWhiteSpace(ErrorMessageBlock.Text))
-            {
-                ErrorMessageBlock.Text = string.Empty;
-                ErrorPanel.Visibility = Visibility.Hidden;
-            }
+            ClearError();
         }
 
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
@@ -260,6 +257,31 @@
         }
 
         /// <summary>
+        /// Shows the error panel with the given message.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ErrorMessageBlock.Text = message;
+            ErrorPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Removes the error tag from both input borders and hides the error panel if it has text.
+        /// </summary>
+        private void ClearError()
+        {
+            // Equals is used because Tag is an object; ClearValue removes the local ErrorTag value
+            // instead of assigning a new one.
+            if (Equals(UserIdBorder.Tag, ErrorTag)) UserIdBorder.ClearValue(TagProperty);
+            if (Equals(PasswordBorder.Tag, ErrorTag)) PasswordBorder.ClearValue(TagProperty);
+            if (!string.IsNullOrWhiteSpace(ErrorMessageBlock.Text))
+            {
+                ErrorMessageBlock.Text = string.Empty;
+                ErrorPanel.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// For example, calls with true, true, false leave the count at 1 and the layer visible.
         /// Extra false calls are clamped at 0, so they cannot drive the count negative.
         /// </summary>
